The invalid-dungeon part of the daily dungeon waiting test edits the server settings with an exact text match. That match assumes a line feed and four spaces before the closing Dungeons tag. If the settings file is checked out with CRLF endings or other indentation, nothing is replaced, and the test then fails later with a misleading "dungeon still valid" assertion. The test should rename the day's dungeon however the file is laid out, and should fail clearly if it cannot.

The last test reads Resources/ServerSettings.xml and replaces "<int>1</int>\n    </Dungeons>" with the same text using 99. The result goes to the test's directory, and the game restarts. String.Replace needs an exact match, so the edit depends on the file's line ending being a single "\n" and on exactly four spaces of indentation before "</Dungeons>". When it does not match, Replace returns the text unchanged and the file is written as it was, so the test cannot tell that it modified nothing.

Take one example. If the file holds "<int>1</int>\r\n    </Dungeons>", which is what a CRLF checkout gives, the present code writes the original settings back. The restarted game then allocates dungeon 1, whose asset exists. `Assert.False(Game.DungeonSettings.Valid)` fails and reports that an invalid dungeon was accepted. The game code would be blamed when the fault is in the test setup. If the file has "\n" and four spaces, today's code works and produces "<int>99</int>\n    </Dungeons>".

I want the replacement to key on what matters: the last dungeon entry being 1, followed by the closing tag, with any whitespace between them. A regular expression `<int>1</int>(\s*</Dungeons>)` replaced by `<int>99</int>$1` does this. It keeps the original whitespace through the captured group, so the file keeps its layout and only the id changes. For the CRLF example it gives "<int>99</int>\r\n    </Dungeons>". For the LF example it gives the same text the present code produces. This needs `System.Text.RegularExpressions`, so an import is part of the work.

Normalising line endings before the replace would also handle CRLF. However, it would rewrite the whole file's endings, and it would still depend on the exact indentation, so the regex is the narrower fix. A guard is also needed. I assert that the rewritten text differs from the original before writing it. If the settings ever change so that the day's last dungeon is no longer 1, the test then fails at the setup step, where the cause is obvious, and not at the validity assertion after the restart.

None of the later checks change. The game still restarts, the node action still opens the popup, and the test still requires that the dungeon is invalid, that the enter button is hidden and that StartDailyD does not reach the HUD. The comment above the setup stays true. The change makes the existing checks run against the intended invalid settings every time. It also adds one check of its own, that the settings were actually altered.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -270,7 +271,9 @@
 
         // Server settings naming a dungeon without an asset: the day's dungeon is invalid and not entered.
         string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ServerSettings.xml"));
-        File.WriteAllText(Path.Combine(dir, "ServerSettings.xml"), xml.Replace("<int>1</int>\n    </Dungeons>", "<int>99</int>\n    </Dungeons>"));
+        string invalid = Regex.Replace(xml, @"<int>1</int>(\s*</Dungeons>)", "<int>99</int>$1");
+        Assert.NotEqual(xml, invalid);   // the day's dungeon really renamed, whatever the line endings
+        File.WriteAllText(Path.Combine(dir, "ServerSettings.xml"), invalid);
         StartGame(600);
         CloseNotices();
         Game.MapM.DoNodeAction(Game.MapM.GetMapNodeByID(68));
